When a unit changes state through SetState, the caller cannot say why it changed or when. The new state and its event always get an empty description and the current clock time, and each reads the clock for itself, so the two records of one transition can disagree. A driver that learns of a fault late, or knows its cause, has to build both records by hand.

Let callers optionally give a description and a time of occurrence, for initial states as well. Records built for one transition, including the root's replaced states, should share one time. Existing calls must keep working.

The short way to change a unit's state is SetState with a state name and a localizer. It builds a state and an event from that name and hands both to the overload that applies them. It passes only the name and the localizer to CreateLocalizedState and CreateLocalizedEvent, so every other value falls back to its default. The description is therefore always empty and the time is always the local clock.

Both gaps matter for an alarm history. A fault is probably often noticed after it happens, for instance at the next poll, and the code that notices it probably knows something about the cause. Neither fact can travel through the short call. The caller has to create the state and the event separately and use the longest overload, repeating what the short one exists to do.

There is also a quieter flaw in the present default. The state and the event are built by two calls, and neither is given a time, so each one reads DateTime.Now on its own. Suppose SetState("ALARM", localizer) runs just before 10:00:00. The state may carry 09:59:59.9999 and the event 10:00:00.0001. They describe one transition, yet a reader who groups or matches them by time sees two moments.

The root has the same problem in a third place. Before it takes a new state, it rewrites each other active state as inactive through CreateLocalizedState, again without a time. If the root leaves IDLE, the inactive IDLE record gets a clock reading of its own, later than those of the new state and the event, because by then both are already built.

The cure is to settle the time once, at the entry to a transition, and pass it down. The overload taking a state name gains two optional parameters, description and wasOccurred. It resolves the time into a local value and gives that value to the state, to the event and to the applying overload. With the ALARM example and no time given, all records carry one single reading, say 09:59:59.9999.

With values supplied, a call such as SetState("ALARM", localizer, "no reply from device", t), where t is 09:58:12, gives a state and an event that both say 09:58:12 and both carry that text. Today the same call does not compile, since the method takes only a name and a localizer. The event name still equals the state name.

The overload that takes a ready IState needs a little more thought. The caller has already built the state, so its description and time are fixed there, and only the event is still to be made. I give it the same two optional parameters and apply them to the event. I would like to read the time from the state itself, but the code around here only uses State from it, and I do not want to rest on a member name I have not checked. The doc comment therefore tells the caller to pass the values the state was built with.

The applying overload receives a finished state and a finished event, so a description has no use there. It does need the time, because it is the one that creates the inactive records for the root. It gets an optional wasOccurred and resolves it once before the loop, so several replaced states share a moment even when a caller gives none. If t is 09:58:12 and the root leaves IDLE, the inactive IDLE record now says 09:58:12 as well, which is when IDLE really ended.

I considered a small object holding description and time, passed in place of two parameters. It would be tidy, but the builders already take these as separate optional arguments with the same defaults, and following that pattern keeps the call sites familiar. I also considered separate overloads, but optional parameters at the end serve the present calls without more methods. The overloads stay distinguishable, because their second and third arguments still differ in type.

Initial states need the same route. SetInitState picks IDLE for the root and, among others, DISABLED or UNKNOWN elsewhere, then calls SetState in two places. Both calls must pass the new values, or the root would silently lose them while the other units kept them. SetInitStates passes them to each node in turn.

For the whole tree there is a choice about the default time. SetInitStates is an iterator, and each node is initialized only when the enumeration reaches it. I keep the omitted time omitted on the way down, so each node gets the moment at which it is actually set. Reading the clock once for the tree would stamp late nodes with a time before their change. A caller who does want one common moment passes it, and then every node shares it.

Two edges are worth stating in the comments. A state that is already active is still ignored: the default update comes back with Changed false, and the new description and time vanish with the event. Turning that into a refresh would alter what repeated calls yield, which is a different decision. Second, the given time is used as it is, without conversion. The default is local time, so a caller holding a UTC time should convert it first if the records are to be comparable.

The one visible difference for callers who pass nothing is that the records built within a transition now agree on their time instead of differing slightly. Descriptions stay empty for them. The opening comment also has to change, since it speaks of a three-argument form, and that overload now accepts a fourth. The comment on the event builder should say that its clock reading is its own, because that is the trap for anyone pairing records by hand.

A test should pin down that a call by name without a time gives the state and the event equal times, and that a given time and description reach both. For the root, it should start in IDLE, move to another state with a fixed time, and check that IDLE is inactive with that time. The initial states deserve one case for the root and one for another unit, since they use separate calls. A last case should repeat an active state with a new description and expect Changed to be false.

@@ -1,8 +1,11 @@
 /*
  * Manages unit states. It builds localized states and events and applies a new state to a unit's
  * current state list, reporting whether anything changed. The SetState overloads all end in the
- * three-argument form, which returns a StateUpdate holding the changed flag, the state list and
- * the event. SetInitState uses it to give the root IDLE, servers DISCONNECTED, groups DISABLED and
+ * one that takes a ready state and event, which returns a StateUpdate holding the changed flag,
+ * the state list and the event. A description and a time of occurrence can be given for a
+ * transition; all records built here for it carry the same time, read from the clock once when
+ * none is given. SetInitState uses SetState to give the root IDLE, servers DISCONNECTED, groups
+ * DISABLED and
  * every other unit UNKNOWN.
  */
 using dralaria.primitives.extension;
@@ -44,7 +47,9 @@
 				level ?? GetAlarmLevel(state));
 
 		/// <summary>
-		/// Without settings, the event gets a new empty IxrarenSettings.
+		/// Without settings, the event gets a new empty IxrarenSettings. Without a time it gets local
+		/// DateTime.Now, as a state does, but from a clock reading of its own: pass the same time to
+		/// both when they describe one transition.
 		/// </summary>
 		internal static IEvent CreateLocalizedEvent(this IUnit unit, string @event, IStringLocalizer localizer, string description = "", DateTime? wasOccured = null, ISettings? settings = null)
 			=> unit.CreateEvent(
@@ -61,12 +66,20 @@
 		internal static bool IsActiveStates(this IUnit unit, params string[] states)
 			=> states.All(state => unit.ListCurrentStates.StatesCollection.Any(x => x.IsActive && x.State == state));
 
-		internal static IEnumerable<IIxrarenModel> SetInitState(this IUnit unit, IStringLocalizer localizer)
+		/// <summary>
+		/// Puts the unit into the initial state for its kind. An iterator: nothing is set until the
+		/// caller enumerates the result.
+		/// </summary>
+		/// <param name="description">Goes to both the new state and its event.</param>
+		/// <param name="wasOccurred">
+		/// The time of the transition; when omitted, the moment at which the state is set.
+		/// </param>
+		internal static IEnumerable<IIxrarenModel> SetInitState(this IUnit unit, IStringLocalizer localizer, string description = "", DateTime? wasOccurred = null)
 		{
 			StateUpdate stateUpdate;
 			if (unit.Type == UnitType.Root)
 			{
-				stateUpdate = unit.SetState("IDLE", localizer);
+				stateUpdate = unit.SetState("IDLE", localizer, description, wasOccurred);
 			}
 			else
 			{
@@ -75,7 +88,7 @@
 				else if (unit is IGroup) 		state = "DISABLED";
 				else 							state = "UNKNOWN";
 
-				stateUpdate = unit.SetState(state, localizer);
+				stateUpdate = unit.SetState(state, localizer, description, wasOccurred);
 			}
 
 			// Yields the states and the event only when the state actually changed, so a unit
@@ -89,32 +102,62 @@
 
 		/// <summary>
 		/// An iterator: no unit's state is set until the caller enumerates the result, and each
-		/// node is initialized as the enumeration reaches it.
+		/// node is initialized as the enumeration reaches it. Without a time, each node therefore
+		/// gets the moment at which it is reached; with one, all nodes share it.
 		/// </summary>
-		internal static IEnumerable<IIxrarenModel> SetInitStates(this IUnit unit, IStringLocalizer localizer)
+		/// <param name="description">Goes to the new state and the event of every node.</param>
+		/// <param name="wasOccurred">The common time of all the transitions, if there is one.</param>
+		internal static IEnumerable<IIxrarenModel> SetInitStates(this IUnit unit, IStringLocalizer localizer, string description = "", DateTime? wasOccurred = null)
 		{
 			foreach (var node in unit.GetNodes())
-				foreach(var m in node.SetInitState(localizer))
+				foreach(var m in node.SetInitState(localizer, description, wasOccurred))
 					yield return m;
 		}
 
 		/// <summary>
 		/// The event name equals the state name, so a move to ALARM raises an ALARM event with its
-		/// localized title.
+		/// localized title. If the state is already active, the description and the time are not
+		/// recorded.
 		/// </summary>
-		internal static StateUpdate SetState(this IUnit unit, string state, IStringLocalizer localizer)
-			=> unit.SetState(
-					unit.CreateLocalizedState(state, localizer),
-					unit.CreateLocalizedEvent(state, localizer),
-					localizer);
+		/// <param name="description">Goes to both the state and the event.</param>
+		/// <param name="wasOccurred">
+		/// The time of the transition, used as given without conversion; local DateTime.Now when
+		/// omitted.
+		/// </param>
+		internal static StateUpdate SetState(this IUnit unit, string state, IStringLocalizer localizer, string description = "", DateTime? wasOccurred = null)
+		{
+			// The clock is read once, so the state and the event of one transition agree.
+			var occurred = wasOccurred ?? DateTime.Now;
 
-		internal static StateUpdate SetState(this IUnit unit, IState state, IStringLocalizer localizer)
-			=> unit.SetState(
+			return unit.SetState(
+					unit.CreateLocalizedState(state, localizer, description: description, wasOccurred: occurred),
+					unit.CreateLocalizedEvent(state, localizer, description, occurred),
+					localizer,
+					occurred);
+		}
+
+		/// <summary>
+		/// Applies a ready state and builds only the event for it. The state is taken as it is, so
+		/// pass the description and the time it was built with to make the event match.
+		/// </summary>
+		internal static StateUpdate SetState(this IUnit unit, IState state, IStringLocalizer localizer, string description = "", DateTime? wasOccurred = null)
+		{
+			var occurred = wasOccurred ?? DateTime.Now;
+
+			return unit.SetState(
 					state,
-					unit.CreateLocalizedEvent(state.State, localizer),
-					localizer);
+					unit.CreateLocalizedEvent(state.State, localizer, description, occurred),
+					localizer,
+					occurred);
+		}
 
-		internal static StateUpdate SetState(this IUnit unit, IState state, IEvent @event, IStringLocalizer localizer)
+		/// <summary>
+		/// Applies a ready state and event.
+		/// </summary>
+		/// <param name="wasOccurred">
+		/// The time put on the states that the root leaves; the given state and event keep their own.
+		/// </param>
+		internal static StateUpdate SetState(this IUnit unit, IState state, IEvent @event, IStringLocalizer localizer, DateTime? wasOccurred = null)
 		{
 			// Re-entering a state that is already active does nothing: the default update with
 			// Changed false is returned and the event is dropped.
@@ -127,8 +170,11 @@
 			// IDLE marked inactive.
 			if (unit.Type == UnitType.Root)
 			{
+				// All the states being left end at the same moment, that of the transition.
+				var occurred = wasOccurred ?? DateTime.Now;
+
 				foreach (var oldState in unit.ListCurrentStates.StatesCollection.Where(x => x.IsActive && x.State != state.State))
-					unit.ListCurrentStates.Update(unit.CreateLocalizedState(oldState.State, localizer, isActive: false));
+					unit.ListCurrentStates.Update(unit.CreateLocalizedState(oldState.State, localizer, wasOccurred: occurred, isActive: false));
 			}
 
 			updated = unit.ListCurrentStates.Update(state);
